Player names in the profiles popup are stored exactly as typed. An empty answer to the name prompt creates a profile whose row and delete prompt show nothing. Renaming to an empty answer blanks an existing player's label. Two players can share the same name, so the list cannot tell them apart. Stray line breaks or very long input spill out of the one-line labels.

Names should be tidied before they are stored: no control characters, no surrounding spaces, and a sensible maximum length. A blank new name should get the slot's usual default name. A blank rename should leave the old name in place. A name already used by another slot should get a number so it stays distinct. Rows that already hold blank or messy names should display cleanly without rewriting saved data.

Today the name prompts feed the typed text straight into PlayerPrefs. MessageBoxNewReply stores TextInput.Text under "Name" plus nextPlayerID, and MessageBoxRenameReply stores it under the selected slot. Nothing checks the text first. UpdatePlayerList then copies whatever string sits under each key into the labels. It shows a radio button for any slot whose key exists, even when the stored value is empty.

Several bad states follow from that. With slot 0 holding "Player 1", pressing New and answering OK with an empty field stores "" under Name1. DoesPlayerExist(1) is true because the key exists, so the radio button appears with a blank label. ButtonDelete builds its confirmation by replacing "%" with the label text, so that prompt names nobody either. Renaming to an empty answer does the same to an existing player. Typing "ann " while slot 1 already holds "Ann" produces two rows that look the same. A pasted line break or a long name overflows a label that is meant to hold one line.

The fix belongs in this class, because it is the only place that writes names. I want one cleaning step that every write and every display goes through. It turns control characters into spaces and trims both ends. It then caps the length at a new public constant, MAX_NAME_LENGTH, set to 16, next to NUM_PROFILES. The cap keeps the fixed-width labels readable, and callers can read the limit if they ever size a label from it. The cut is followed by TrimEnd, so a name cut just after a space does not keep a trailing blank.

The default name "Player " plus the one-based slot number is currently built inline in CreateEmptyPlayer. I move it into its own method, GetDefaultPlayerName, and have CreateEmptyPlayer call it. CreateEmptyPlayer still stores exactly the same string, so the first-launch path in SceneMain, which calls CreateEmptyPlayer(0), still writes "Player 1". The comment about zero-based slots and one-based names moves with the method it describes.

Distinct names need a lookup across the other slots. IsNameTaken walks all NUM_PROFILES slots, skips the given slot and any slot without a key, and compares the cleaned stored name case-insensitively with OrdinalIgnoreCase. I clean the stored side too, so a legacy "Ann " still counts as taken by "ann". Skipping the slot itself lets a rename keep its own name, or change only its case, without gaining a number.

MakeUniquePlayerName combines these. It cleans the input and falls back to the slot's default name when the result is empty. While the candidate is taken, it tries " (2)", " (3)" and so on. If the base plus the suffix would pass the cap, the base is shortened to make room. The loop always ends. Each suffix produces a different name, because the final parenthesised number differs, and only the other five slots can clash.

I considered rejecting bad input with a second message box instead of repairing it. I decided against it for two reasons. First, the reply callbacks run from inside the message box, and it still has to be checked whether opening another box from there is safe. Second, it would need new text keys that the TextManager probably does not have yet. Repairing the name quietly needs neither.

The two reply callbacks then diverge on purpose. For New, blank input becomes the default name, because the slot has to be filled with something. The stored value is MakeUniquePlayerName applied to the input and nextPlayerID. The reply still reads nextPlayerID as before, so the rule that ButtonNew runs first is unchanged. For Rename, a blank answer most likely means the player changed their mind. Turning "Eve" into "Player 3" would be a surprise, so the reply returns early and stores nothing. A non-blank answer goes through MakeUniquePlayerName with the selected slot. The existing comment about reading the selection before UpdatePlayerList stays true, since the read still comes first.

UpdatePlayerList changes only in what it displays. Each label now shows the cleaned stored name. If the slot exists but its cleaned name is empty, as older saves from the unchecked prompts may have, the label shows the default name. Saved data is not rewritten, so nothing stored changes format. A missing slot still gets an empty label and a hidden radio button, exactly as before. I reword the loop comment from "missing names" to "missing slots", since an existing slot with a blank name no longer shows empty.

Two examples, with Name0 = "Player 1" and Name1 = "Ann". Answering New with "ann " currently stores "ann " in slot 2, and the list shows "Ann" and "ann " side by side. With the change, the input cleans to "ann", IsNameTaken finds slot 1, and "ann (2)" is stored. Answering New with "Christopher Robinson" currently stores all 20 characters. With the change, it is cut to the first 16, "Christopher Robi". If that name were already taken, the next candidate would be "Christopher (2)": the base is cut to 12 characters, the trailing space is trimmed, and the 4-character suffix is added.

Behaviour seen by callers stays the same for ordinary input. Sensible names such as "Ann" or "Eve" pass through cleaning untouched. The joined label string the tests build from ListLabelPlayers is therefore identical for them. Cancel and No replies still return before touching anything, and the delete logic is untouched. The header comment gains a sentence describing the cleaning rules so the class summary stays accurate.

The edge cases need care. A name made only of spaces or line breaks counts as blank in both replies. Slots may already hold "X" and "X (2)" while the user types "X". The new slot then gets " (2)" tried and rejected, and then "X (3)". A typed name that already ends in a number in parentheses just gets another suffix if it clashes. The suffix loop never compares against the slot being written, so a rename to one's own name is stable. A cut made to fit the suffix can hand back the very string that was taken, as when a 16-character name already ending in " (2)" is tried with " (2)" again. That candidate is rejected and the next suffix is tried, so the loop still ends.

Tests should cover these cases. Answering New with an empty field should show "Player N" for the new slot. Renaming to whitespace should keep the old label. A case-only duplicate should yield a " (2)" name. An input longer than MAX_NAME_LENGTH should be stored cut to the limit. A slot already holding an empty name in PlayerPrefs should display its default name while the stored value stays empty.

@@ -2,7 +2,10 @@
     * Manages up to six player profiles kept in PlayerPrefs under "Name"+slot and "Savegame"+slot
     * keys, shown as a radio list in a popup panel. ButtonOK or ButtonBack makes the selected slot
     * the current player, reloads its data and hides the panel. New, delete and rename each open a
-    * message box whose reply callback edits PlayerPrefs and refreshes the list. nextPlayerID is
+    * message box whose reply callback edits PlayerPrefs and refreshes the list. Names are cleaned
+    * before they are stored or shown: control characters become spaces, the ends are trimmed and
+    * the length is capped; a blank new name takes the slot's default name, a blank rename keeps
+    * the old name, and a name another slot already uses gets a number. nextPlayerID is
     * computed when New or Delete is pressed and read later by the matching reply, so that button
     * must run first.
     */
@@ -11,6 +14,10 @@
 public class ProfilesBehaviour : MonoBehaviour
 {   
     public const int NUM_PROFILES = 6;
+    /// <summary>
+    /// Longest name kept for a profile; longer input is cut so it fits the one-line list labels.
+    /// </summary>
+    public const int MAX_NAME_LENGTH = 16;
 
     public tk2dTextMesh[] ListLabelPlayers;
     public tk2dUIToggleControl[] ListRadioPlayers;
@@ -186,12 +193,17 @@
 
     public void UpdatePlayerList()
     {
-        // Every label is set, empty for missing names, but only slots whose name key exists get a
+        // Every label is set, empty for missing slots, but only slots whose name key exists get a
         // visible radio button.
         for (int i = 0; i < NUM_PROFILES; i++)
         {
-            ListLabelPlayers[i].text = PlayerPrefs.GetString("Name" + i, "");
-            ListRadioPlayers[i].gameObject.SetActive(DoesPlayerExist(i));
+            bool exists = DoesPlayerExist(i);
+            // Stored names are shown cleaned, and an existing slot whose name is blank shows its
+            // default name, so no row and no delete prompt is empty. Saved data is not rewritten.
+            string name = CleanPlayerName(PlayerPrefs.GetString("Name" + i, ""));
+            if (exists && name.Length == 0) name = GetDefaultPlayerName(i);
+            ListLabelPlayers[i].text = name;
+            ListRadioPlayers[i].gameObject.SetActive(exists);
         }
         // Resets the selection to the current player, so callers wanting another selection must
         // set it afterwards.
@@ -207,8 +219,61 @@
     
     public void CreateEmptyPlayer(int num)
     {
+        PlayerPrefs.SetString("Name" + num, GetDefaultPlayerName(num));
+    }
+
+    public string GetDefaultPlayerName(int num)
+    {
         // Slots are zero-based but default names one-based: slot 0 becomes "Player 1".
-        PlayerPrefs.SetString("Name" + num, "Player " + (num + 1));
+        return "Player " + (num + 1);
+    }
+
+    public string CleanPlayerName(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return "";
+        // Line breaks and tabs from the text input would break the one-line labels, so every
+        // control character becomes a space before the ends are trimmed.
+        char[] chars = name.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i])) chars[i] = ' ';
+        }
+        string cleaned = new string(chars).Trim();
+        // Longer names are cut to fit the list labels; the cut may leave a trailing space.
+        if (cleaned.Length > MAX_NAME_LENGTH) cleaned = cleaned.Substring(0, MAX_NAME_LENGTH).TrimEnd();
+        return cleaned;
+    }
+
+    public bool IsNameTaken(string name, int exceptSlot)
+    {
+        // Compared without case so "ann" and "Ann" are not both in the list; the given slot is
+        // skipped so a rename may keep its own name.
+        for (int i = 0; i < NUM_PROFILES; i++)
+        {
+            if (i == exceptSlot || !DoesPlayerExist(i)) continue;
+            if (string.Equals(CleanPlayerName(PlayerPrefs.GetString("Name" + i, "")), name, System.StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    public string MakeUniquePlayerName(string name, int slot)
+    {
+        string baseName = CleanPlayerName(name);
+        // Blank input falls back to the slot's default name.
+        if (baseName.Length == 0) baseName = GetDefaultPlayerName(slot);
+        string candidate = baseName;
+        // A taken name gets " (2)", " (3)" and so on. Each suffix gives a different name and only
+        // the other slots can clash, so the loop always ends.
+        for (int suffix = 2; IsNameTaken(candidate, slot); suffix++)
+        {
+            string tail = " (" + suffix + ")";
+            // The base is shortened so the suffix still fits within MAX_NAME_LENGTH.
+            string stem = baseName.Length + tail.Length > MAX_NAME_LENGTH
+                ? baseName.Substring(0, MAX_NAME_LENGTH - tail.Length).TrimEnd()
+                : baseName;
+            candidate = stem + tail;
+        }
+        return candidate;
     }
 
     public int  GetNewPlayerID()
@@ -255,7 +320,9 @@
     {
         if (result != MessageBoxBehaviour.MSGBOX_RESULT.OK) return;
 
-        PlayerPrefs.SetString("Name" + nextPlayerID, SceneMain.Instance.TheMessageBoxBehaviour.TextInput.Text);
+        // Blank answers become the slot's default name and clashing names get a number, so every
+        // row shows a distinct name.
+        PlayerPrefs.SetString("Name" + nextPlayerID, MakeUniquePlayerName(SceneMain.Instance.TheMessageBoxBehaviour.TextInput.Text, nextPlayerID));
         UpdatePlayerList();
         // Set after UpdatePlayerList, which resets the selection; the current player itself
         // changes only on OK.
@@ -268,7 +335,11 @@
 
         // Read before UpdatePlayerList resets the selection, so the renamed player stays selected.
         int selected = RadioButtonGroup.SelectedIndex;
-        PlayerPrefs.SetString("Name" + selected, SceneMain.Instance.TheMessageBoxBehaviour.TextInput.Text);
+        string input = SceneMain.Instance.TheMessageBoxBehaviour.TextInput.Text;
+        // An answer that is blank once cleaned leaves the old name in place rather than emptying
+        // the label.
+        if (CleanPlayerName(input).Length == 0) return;
+        PlayerPrefs.SetString("Name" + selected, MakeUniquePlayerName(input, selected));
         UpdatePlayerList();
         RadioButtonGroup.SelectedIndex = selected;
     }
